The edit grid always shows the two host columns, HOSTVER and HOSTTITLE, and gives a form no single way to put them out of sight. Turning the columns off altogether is not a substitute, because component setup needs all eight to exist. Please add a public boolean property, HostColumnsVisible, true by default, that hides or shows the pair together at any time without discarding either column. A host column supplied while the pair is hidden must come in hidden too. Raise HostColumnsVisibleChanged when the value changes. Grids that never touch the property must look as they do today.

The grid treats its columns as things that either exist or do not. When a host column arrives, its hook makes sure a grid exists, initialises the column if that has not been done, and appends it to DataGridView.Columns. Nothing in that path considers whether the column should be seen. A form that wants a narrower view without host details has to reach for HOSTVER and HOSTTITLE separately, and has to do so again whenever either one is replaced.

The tempting shortcut is to remove the two columns instead of hiding them. The file's opening comment rules that out as a general answer: the old column is detached and disposed, and InitializeComponent dereferences every column, so all eight must be non-null when it runs. Removal before setup would therefore break setup. Removal afterwards would throw away the column object with whatever had been configured on it, and a later replacement is appended, so it would land at the end of the grid instead of where it used to be. Visibility is the right lever, since a hidden DataGridViewColumn stays in the collection with its binding, header and place.

I want one property for the pair, not a switch per column. Each column already exposes Visible through the framework, so a per-column wrapper would add nothing. What the grid can offer is knowledge that these two belong together, plus a choice that outlives a particular column object. For that the grid has to hold the value itself, in a field that starts as true. C# runs field initialisers before the base constructor, so the value is already right even if the base class builds its components from its constructor, as it probably does.

The setter follows the shape the file uses elsewhere: return early when nothing changes, store the value, run a protected virtual hook, then raise the public event. The hook applies the value to whichever of the two columns is present, checking HasHOSTVER and HasHOSTTITLE first, because the property may be set before the columns are created or after one has been taken away. A plain EventHandler is enough here, since a subscriber can read the new value from the property and the old one is simply its opposite.

Applying the value in the setter alone would leave a gap. Suppose the pair is hidden and somebody assigns a fresh HOSTVER column. Its Visible is true by framework default, so under the present lines it goes into the grid showing, and the grid would then display one host column while claiming that both are hidden. Both column hooks therefore set Visible to false on the incoming column when HostColumnsVisible is false. I do this after Init, so that initialisation cannot undo it, and before Columns.Add, so that the column never enters the grid in a visible state.

The opposite case needs restraint. If HostColumnsVisible is true and a caller passes in a HOSTTITLE column whose Visible is already false, today's hook does not itself turn it on, and it should not start doing so. For that reason the column hooks act only on false and never force true. With the default, a fresh column still arrives with true and a deliberately hidden one still arrives with false. The one moment when true is pushed onto the columns is an actual change from false to true, which shows both, including one that a caller had hidden individually beforehand. That is what showing the pair should mean, and the property's comment ought to say so.

One thing still has to be checked outside this class: if the base grid saves and restores column layout, it may write Visible on its own and disagree with the property.

A test should pin down that a default grid has both columns visible, that setting false hides both while keeping the same column instances and count, and that setting true brings them back. It should also replace HOSTVER and HOSTTITLE while hidden and expect Visible to be false on each, assign a pre-hidden column under the default and expect it to stay hidden, and confirm that HostColumnsVisibleChanged fires once per real change and not when the same value is assigned again.

@@ -7,6 +7,8 @@
  * and then raises the public event. InitializeComponent then sets each column's binding name,
  * header, width and value type, and it dereferences every column, so all eight must be non-null
  * when it runs. It ends by building an empty combo-box table and setting the view title.
+ * HostColumnsVisible hides or shows the HOSTVER and HOSTTITLE columns together while keeping both
+ * in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,36 @@
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
+		bool _HostColumnsVisible = true;
+		/// <summary>
+		/// Shows or hides the HOSTVER and HOSTTITLE columns together. Hidden columns stay in the
+		/// grid, so they keep their binding and position. While this is false, a host column
+		/// assigned later is hidden as well. Changing it back to true shows both columns, even one
+		/// that was hidden on its own before.
+		/// </summary>
+		public bool HostColumnsVisible
+		{
+			get { return _HostColumnsVisible; }
+			set
+			{
+				if (_HostColumnsVisible == value) return;
+				_HostColumnsVisible = value;
+				// As with the columns, the hook runs before the public event, so subscribers see
+				// the columns already updated.
+				OnHostColumnsVisibleChanged(EventArgs.Empty);
+				HostColumnsVisibleChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		public event EventHandler HostColumnsVisibleChanged;
+		/// <summary>
+		/// Either column may be absent here, since the property can be set before the columns are
+		/// created or after one has been turned off.
+		/// </summary>
+		protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+		{
+			if (HasHOSTVER) HOSTVER.Visible = HostColumnsVisible;
+			if (HasHOSTTITLE) HOSTTITLE.Visible = HostColumnsVisible;
+		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
 		{
 			return new AyDataGridViewTextBoxColumn();
@@ -289,6 +321,9 @@
 				// A HOSTVER column is initialised only if needed and appended like the others. Its
 				// int value type is applied later, in InitializeComponent.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+				// Only hiding is applied here, so a column passed in already hidden stays hidden
+				// when HostColumnsVisible is true.
+				if (!HostColumnsVisible) e.NewValue.Visible = false;
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -322,6 +357,9 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+				// As with HOSTVER, a column assigned while the host columns are hidden is hidden
+				// before it enters the grid.
+				if (!HostColumnsVisible) e.NewValue.Visible = false;
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
